In the dragon appoint list, a dragon the player does not own shows nothing about its own talent, so players cannot tell what it would bring. Locked rows should show that dragon's talent and open its details at level 1. Owned rows should behave as before.

Everything about the talent currently sits inside the branch for an owned dragon. InitWithTid on the talent icon runs only when dataDragon is not null, and so does the click handler that opens UITalentPopup. The other branch sets the title to configDragon.Name and selects the "locked" page, nothing more. Yet the talent id comes from configDragon, which is looked up before the ownership test, so the data needed for a preview is already there. There is a side effect too: if a row that showed an owned dragon is later given one that is not owned, the icon and its handler still belong to the earlier dragon.

I move both the icon setup and the handler out of the ownership test instead of copying them into the locked branch. A copy would give two popups to keep in step, while the only real difference is the level. Inside the handler I choose dataDragon.level when the record exists and 1 when it does not, since an unowned dragon has no level and 1 is the natural starting point. Choosing it inside the delegate keeps reading the level from the same captured record for owned dragons, exactly as now.

Take an owned dragon at level 12: the popup gets its talent, its did and 12, before and after. For a dragon that is not owned, on a fresh row, the present lines set no talent on the icon and attach no handler; with the new lines the icon gets configDragon.Talent and a click passes that talent, the did and 1. On a row that last showed the level 12 dragon, a click today would still open that dragon's talent, and afterwards it opens the right one.

InitWithData keeps its signature, and DragonAppointView, which casts its list objects to this class, needs no change. Two things still have to be checked: that the "locked" page in the package layout leaves the talent icon visible and touchable, and that UITalentPopup accepts level 1 for a dragon without an owned record, which it probably does. A test should pin the popup arguments for an owned row, a locked row, and a row that goes from owned to locked. The comments describing the locked row and the popup level also need to follow.

@@ -4,7 +4,7 @@
  * controls. A dragon already in the military position gets an undeploy button. Any other owned
  * dragon gets a deploy button, which asks for confirmation when another dragon already holds that
  * position. Both buttons send APPOINT_DRAGON with the dragon id and the target position. The
- * talent icon opens a UITalentPopup at the dragon's level.
+ * talent icon opens a UITalentPopup at the dragon's level, or at level 1 on a locked row.
  */
 namespace UI.dragoncave
 {
@@ -22,11 +22,11 @@
 			(this.GetChild("icon") as UIDragonIcon).InitWithGid(did);
 			config.Dragon configDragon = config.Config.Inst.DragonHash [did];
 			nornera.proto.Dragon dataDragon = global::data.Data.Inst.DragonByDid (did);
-			// The owned record decides the whole layout; without it only the name and the "locked"
-			// page are set.
+			(this.talentIcon as UIDragonTalentIcon).InitWithTid(configDragon.Talent);
+			// The owned record decides the rest of the layout; without it only the name and the
+			// "locked" page are set besides the talent.
 			if (dataDragon != null) {
 				this.title = configDragon.Name + GameUtils.FormatStr("(Lv.{0})", dataDragon.level);
-				(this.talentIcon as UIDragonTalentIcon).InitWithTid(configDragon.Talent);
 				UIUitls.Set (powerLabel, DragonCommon.Inst.GetDragonPower (dataDragon.id));
 				powerGp.EnsureBoundsCorrect ();
 				if (dataDragon.position == nornera.proto.Dragon.DragonPosition.POSITION_MILITARY) {
@@ -62,17 +62,18 @@
 						}
 					});
 				}
-				talentIcon.onClick.Set (delegate() {
-					MusicUtils.PlayDefaultSound ();
-					UITalentPopup talentPop = UITalentPopup.CreateInstance ();
-					// The popup uses the level captured when the row was rendered.
-					talentPop.Init (configDragon.Talent, did, dataDragon.level);
-					manager.UIManager.Inst.PopupV (talentPop, this.talentIcon);
-				});
 			} else {
 				this.title = configDragon.Name;
 				stateShow.SetSelectedPage ("locked");
 			}
+			talentIcon.onClick.Set (delegate() {
+				MusicUtils.PlayDefaultSound ();
+				UITalentPopup talentPop = UITalentPopup.CreateInstance ();
+				// The popup uses the record captured when the row was rendered. A dragon that is
+				// not owned has no level, so its talent is previewed at level 1.
+				talentPop.Init (configDragon.Talent, did, dataDragon != null ? dataDragon.level : 1);
+				manager.UIManager.Inst.PopupV (talentPop, this.talentIcon);
+			});
 		}
         public static UIDragonAppointItem CreateInstance()
         {
